The start-screen tests only partly show that tutorial flags survive a reload. The first-launch test checks each flag by its saved key but never by index. It builds the key list inside the loop. After clearing flag 2 and reloading, it checks only that flag 2 is off, so a reload that reset the other flags would go unnoticed. Nothing shows that each flag keeps its own value across several reloads, or that a flag turned back on stays on. The tests should cover these cases so progress through the tutorial cannot be lost or mixed up on the start screen.

Today `FirstLaunchTurnsOnEveryTutorialOnce` loads scene 0 and loops `i` from 0 to 3. Each time round it builds a four-element array of key names and reads `PlayerPrefsX.GetBool` on element `i`. It then clears flag 2 through `PlayerPrefManager.SetTutorialActive(false, 2)`, loads scene 0 again and asserts that `GetTutorialActive(2)` is false. That is all the start-screen test says about tutorial flags.

There are three gaps. First, the loop reads each flag only by its raw key. The comment says flags 0 to 3 are read by their keys in index order, but nothing checks that `GetTutorialActive(i)` agrees with the key at position `i`. A mapping mistake, such as the turn and straight keys swapped, would pass. Second, after the reload the test checks only that flag 2 is off. A start screen that wrongly re-ran first-launch setup for the flags it still saw as on, or that cleared everything, would still pass that one assertion. Third, nothing clears more than one flag, reloads more than once, or turns a flag back on.

The wanted behaviour is already stated in the file's header: a later load leaves saved values as they are. I want the tests to pin that down flag by flag. First, I lift the key list into a static readonly field on `StartTests`. It is built once, the loop bound becomes `TutorialKeys.Length` instead of a bare 4, and the new test uses the same keys in the same order. I keep the field inside `StartTests` because only the start-screen tests read keys directly. The prefs test in the other class works only through `PlayerPrefManager` and needs no key names.

In the first-launch loop I add a second assertion so that each index reads on both by key and through `GetTutorialActive(i)`. After the reload that follows clearing flag 2, I also assert that the raw key for index 2 reads false. I add a loop showing indices 0, 1 and 3 still read on. This sharpens the existing case without loosening anything: the original `Assert.False(PlayerPrefManager.GetTutorialActive(2))` stays exactly where it is.

Then I add a new fact that clears the flags one at a time in index order, reloading scene 0 after each. After clearing index `i` and reloading, every index `j` should read `j > i`. For example, after clearing index 0 the expected values for indices 0 to 3 are false, true, true, true. After clearing index 2 they are false, false, false, true. After the last step all four read false. I assert both through `GetTutorialActive(j)` and through `PlayerPrefsX.GetBool(TutorialKeys[j])`, so the index path and the key path are checked at every step.

The case where every flag is off is the interesting edge. A start screen that decided "first launch" by looking at whether any tutorial flag is still on would turn everything back on at that point. The existing test cannot catch this because it only ever clears one flag. The existing assertion that a later load keeps a cleared flag off suggests first launch is probably tracked apart from the flags themselves. The all-cleared step is where that gets proven.

The last part of the new fact turns flag 1 back on with `SetTutorialActive(true, 1)` and reloads. The expected reads are then false, true, false, false for indices 0 to 3, asserted as `j == 1`. This covers setting a flag on, not only off, through the same setter, and shows that the reload leaves that value alone too. I call the setter the same way the file already does, with the value first and the index second.

The new fact starts with its own `Load(0)` before clearing anything. The first-launch setup therefore runs first, exactly as in the existing test. Without it, the first clear would happen on empty prefs, and the first load would then count as a first launch and turn everything on. That would be a test of the wrong thing. I assume, as the other facts already do, that the `Play` base class gives each fact fresh preferences. Otherwise the sign-in tests and the unset-defaults test would already clash.

I avoid indices beyond 3 in the new checks. The other class shows that index 9 reads on even after being set off, so those indices behave differently and are already covered there. The loops stay bounded by the key list so they never reach them.

I also rewrite the opening comment's first sentences so they describe what is now checked. Flags are readable by key or index, and a flag cleared or set again keeps its value while the others stay on. The remaining sentences about Play, sign-in, the wallet, the road and defaults are unchanged. No production code, key name or stored format changes. The key strings in the new field are exactly the four strings the loop used before, in the same order.

@@ -1,6 +1,8 @@
 /*
  * Checks the start screen and saved preferences. A first load turns on all four tutorial flags,
- * and a later load leaves saved values as they are. Play goes on to scene 1 whether or not Play
+ * each readable by its key or its index, and a later load leaves saved values as they are, so a
+ * flag cleared or set again keeps that value while the others stay on. Play goes on to scene 1
+ * whether or not Play
  * Games sign-in succeeds. The game scene shows the wallet and lays its road. Unset preferences
  * read back as defaults, and saved ones read back as stored.
  */
@@ -13,18 +15,51 @@
 
 public class StartTests : Play
 {
+    // Keys of tutorial flags 0 to 3, in index order.
+    static readonly string[] TutorialKeys = { "TutorialMode", "TutorialStraight", "TutorialTurn", "TutorialPedestriant" };
+
     [Fact]
     public void FirstLaunchTurnsOnEveryTutorialOnce()
     {
         Load(0);
-        for (int i = 0; i < 4; i++) {
-            // Flags 0 to 3 are read by their keys, in index order.
-            Assert.True(PlayerPrefsX.GetBool(new[] { "TutorialMode", "TutorialStraight", "TutorialTurn", "TutorialPedestriant" }[i]));
+        for (int i = 0; i < TutorialKeys.Length; i++) {
+            // Flags 0 to 3 are read by their keys, in index order, and by index they read the same.
+            Assert.True(PlayerPrefsX.GetBool(TutorialKeys[i]));
+            Assert.True(PlayerPrefManager.GetTutorialActive(i));
         }
         // After flag 2 is cleared, loading the start screen again does not turn it back on.
         PlayerPrefManager.SetTutorialActive(false, 2);
         Load(0);
         Assert.False(PlayerPrefManager.GetTutorialActive(2));
+        Assert.False(PlayerPrefsX.GetBool(TutorialKeys[2]));
+        // The other three flags are left on.
+        for (int i = 0; i < TutorialKeys.Length; i++) {
+            if (i != 2) {
+                Assert.True(PlayerPrefManager.GetTutorialActive(i));
+            }
+        }
+    }
+
+    [Fact]
+    public void ClearedTutorialsStayClearedAcrossLoads()
+    {
+        // Flags are cleared one at a time in index order, with a reload after each; every
+        // reload leaves cleared flags off and the rest on.
+        Load(0);
+        for (int i = 0; i < TutorialKeys.Length; i++) {
+            PlayerPrefManager.SetTutorialActive(false, i);
+            Load(0);
+            for (int j = 0; j < TutorialKeys.Length; j++) {
+                Assert.Equal(j > i, PlayerPrefManager.GetTutorialActive(j));
+                Assert.Equal(j > i, PlayerPrefsX.GetBool(TutorialKeys[j]));
+            }
+        }
+        // Turning flag 1 back on also survives a reload, and flag 1 alone reads on.
+        PlayerPrefManager.SetTutorialActive(true, 1);
+        Load(0);
+        for (int j = 0; j < TutorialKeys.Length; j++) {
+            Assert.Equal(j == 1, PlayerPrefManager.GetTutorialActive(j));
+        }
     }
 
     [Fact]
